When a player clicks a JieYuan cell, the tips that open beside it always take their side from the cell's horizontal position: cells right of the centre open at the left edge, all others at the right edge. A screen whose layout already fills that side has no way to ask for the other one, so the tips can cover what the player is comparing. Let a screen choose left or right for a cell, for both the ordinary tips and the essence tips. Cells with no choice made must behave exactly as they do today.

The cell works out where its tips go at the moment of the click. It converts its own position into the space of the first UIRoot, looks at the sign of x, and shifts by half the width of m_Quality. When x is greater than 0 it moves to the left edge of the frame and sets isMajor to false. Otherwise it moves to the right edge and leaves isMajor true. In both cases y goes up by half the frame height. Nothing a screen can set takes part in that decision.

That rule suits a cell on an otherwise free screen, because it sends the tips towards the middle. It suits less well a layout where the middle, or one whole half, already holds something the player needs to read. The cell cannot know that, but the screen that owns it does. The owner therefore needs a way to state a side, and the cell needs a fallback for when nobody states one.

The same calculation stands in three places that open tips: once in NoneBtnOnClick, once for the essence tips and once for the common tips in BtnOnClick. All three use the same comparison, the same half width and the same half height. If I taught each copy about a chosen side separately, I would have three branches to keep in step, and a screen that rewires its cell from one handler to the other could see the tips jump. So I move the calculation into one private method, GetTipPos, which returns the position and hands back isMajor through an out parameter.

For the choice itself I use a small nested enum, TipSide, with Auto, Left and Right, and a public field m_TipSide that starts at Auto. A bool would not do, since there are three states: the present rule, forced left and forced right. A nullable bool would carry three states too, but it reads poorly at the call site, and Unity does not serialise it for the inspector. Auto is the first member and so has the value 0, which means an unset value and the declared default agree.

A public field also matches how this class already takes such options. bIsGetPath sits right beside it, and the level-up screens assign it directly on their cell after obtaining it. Extra parameters on the click handlers are not a good alternative: NoneBtnOnClick and BtnOnClick are handed to buttons as callbacks, so their shapes are best left alone. An extra ChangeItem argument would tie a layout decision to the item being shown, although the layout stays put while items come and go.

It follows that the chosen side should survive a change of item. A screen sets it once and may refill the cell many times. The comment on the field says so, because a pooled cell that moves to another screen would carry the choice with it, and the new owner would then have to set Auto again. I prefer that to a silent reset, which would make the option depend on the order in which a screen calls things.

Take a frame 80 wide and 80 high, with the cell at x = 200 and y = 50. Today the comparison with 0 is true, so the tips get x = 160, y = 90 and isMajor false. With m_TipSide at Auto the new method gives exactly those values. With Right it gives x = 240, y = 90 and isMajor true, a result that the present lines cannot produce for a cell in that position.

On the other half, with the cell at x = -200 and the same frame, today's result is x = -160 with isMajor true, and Auto keeps it. With Left the result is x = -240 with isMajor false. The position and the flag always change together. That matters because isMajor probably tells TipsManager which way the panel extends from the point it is given. Moving the point without turning the flag would likely lay the tips across the cell itself.

The boundary needs care. At x exactly 0 the present test, greater than 0, is false, so the cell takes the right edge with isMajor true. The new expression phrases the same rule from the other direction, so it has to be less than or equal to 0 for the right side. With a strict comparison, a centred cell would switch sides for everyone, and centred cells are quite plausible in a popup that shows a single item.

Forcing a side can place tips close to the screen edge or beyond it: a cell far to the right with Right chosen leaves little room. I do not clamp in the cell, because it does not know how wide the tips are. Whether TipsManager keeps its panels on screen still has to be checked. Either way the risk only arises for a screen that asks for that side, and that screen knows its own layout.

Existing callers need no change. The auction and sale screens that call SetBtnOnClick, and the others that call SetNoneBtnOnClick, never touch the new field, so they stay on Auto and get the same position and the same flag. The button flag is untouched as well: NoneBtnOnClick still passes false, and BtnOnClick still passes m_bIsShowBtn for the common tips. The overview comment at the top gets a line about the option, and the worked example about edges moves to the shared method, where it now belongs.

A test should pin the position and isMajor for cells at x = 200, 0 and -200 under all three settings, with a known frame size. The Auto rows guard today's behaviour, and the zero row guards the boundary. It is also worth opening both the essence tips and the common tips with a forced side, and refilling the cell through ChangeItem between two clicks, to confirm that the choice reaches each path and persists.

@@ -6,6 +6,7 @@
  * swap in click handlers, which share PlayerDataPool.JieYuanItemCtrl and TipJieYuanItem so the
  * previously clicked cell is deselected and the tips know which unit to show. When double-click is
  * enabled, Update times single taps and either opens tips or sends an equip or unequip request.
+ * m_TipSide lets a screen force the side of the cell on which its common and essence tips open.
  */
 using Garrevex;
 using System;
@@ -67,6 +68,20 @@
     /// Forwarded to the tips calls as their last flag.
     /// </summary>
     public bool bIsGetPath = false;     //是否是双击获取途径
+    /// <summary>
+    /// tips弹出方向
+    /// </summary>
+    public enum TipSide
+    {
+        Auto,       // 根据控件在屏幕上的位置决定
+        Left,       // 固定在左侧
+        Right,      // 固定在右侧
+    }
+    /// <summary>
+    /// Side of the cell on which its tips open. ChangeItem leaves it alone, so a screen sets it
+    /// once, and a cell moved to another screen keeps it until that screen sets it again.
+    /// </summary>
+    public TipSide m_TipSide = TipSide.Auto;
     /// <summary>
     /// Taps counted since the last ResetBtnClickParam. A value of 2 or more is treated as a double
     /// click.
@@ -572,26 +587,31 @@
         }
         GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl = this;
         GameManager.gameManager.PlayerDataPool.TipJieYuanItem = m_JieYuanItem;
-        bool isMajor = true;
-        // Position in UIRoot space. A cell right of centre anchors the tip at its left frame edge
-        // with isMajor false, otherwise at its right edge. Example: frame width 80 at x=200 gives
-        // x=160, and at x=-200 gives x=-160. y is raised by half the frame height.
-        Vector3 worldPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);    // 世界坐标
-        if (worldPos.x > 0f)
-        {
-            worldPos.x -= m_Quality.width / 2f;
-            isMajor = false;
-        }
-        else
-        {
-            worldPos.x += m_Quality.width / 2f;
-        }
-        worldPos.y += m_Quality.height / 2f;
+        bool isMajor;
+        Vector3 worldPos = GetTipPos(out isMajor);
         // Passes false for the button flag, so these tips open without action buttons whatever
         // m_bIsShowBtn holds.
         Singleton<TipsManager>.Instance.ShowCommonJieYuanTips(worldPos, isMajor, m_JieYuanItem, false, bIsGetPath);
     }
   
+    /// <summary>
+    /// 计算tips弹出位置
+    /// </summary>
+    /// <param name="isMajor">   true为右侧边缘，false为左侧边缘 </param>
+    private Vector3 GetTipPos(out bool isMajor)
+    {
+        // Position in UIRoot space. With Auto, a cell right of centre anchors the tip at its left
+        // frame edge with isMajor false, otherwise at its right edge. Example: frame width 80 at
+        // x=200 gives x=160, and at x=-200 gives x=-160. Left and Right skip the centre check.
+        // y is raised by half the frame height.
+        Vector3 worldPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);    // 世界坐标
+        isMajor = m_TipSide == TipSide.Right || (m_TipSide == TipSide.Auto && worldPos.x <= 0f);
+        float halfWidth = m_Quality.width / 2f;
+        worldPos.x += isMajor ? halfWidth : -halfWidth;
+        worldPos.y += m_Quality.height / 2f;
+        return worldPos;
+    }
+
     public void SetAuctionItemBtnOnClick()
     {
         UIButton btn = transform.GetComponent<UIButton>();
@@ -693,18 +713,8 @@
         if (m_JieYuanData.Component == 0)
         {
             // 精华点击出现tips
-            bool isMajor = true;
-            Vector3 worldPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);    // 世界坐标
-            if (worldPos.x > 0f)
-            {
-                worldPos.x -= m_Quality.width / 2f;
-                isMajor = false;
-            }
-            else
-            {
-                worldPos.x += m_Quality.width / 2f;
-            }
-            worldPos.y += m_Quality.height / 2f;
+            bool isMajor;
+            Vector3 worldPos = GetTipPos(out isMajor);
             Singleton<TipsManager>.Instance.ShowJieYuanJingHuaTips(worldPos, isMajor, m_JieYuanItem);
         }
         else
@@ -722,18 +732,8 @@
             }
             else
             {
-                bool isMajor = true;
-                Vector3 worldPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);    // 世界坐标
-                if (worldPos.x > 0f)
-                {
-                    worldPos.x -= m_Quality.width / 2f;
-                    isMajor = false;
-                }
-                else
-                {
-                    worldPos.x += m_Quality.width / 2f;
-                }
-                worldPos.y += m_Quality.height / 2f;
+                bool isMajor;
+                Vector3 worldPos = GetTipPos(out isMajor);
                 // No equipped unit shares the Component, so normal tips open, placed the same way
                 // as in NoneBtnOnClick.
                 Singleton<TipsManager>.Instance.ShowCommonJieYuanTips(worldPos, isMajor, m_JieYuanItem, m_bIsShowBtn, bIsGetPath);
